Drawing a ValueObject in the GUI editor repeats the same reflection on every OnGUI event. Each call to handleEditModelGUI lists the type's field names again, looks every field up again by name, and reads each non-null attribute twice to fill one text box. OnGUI runs at least twice a frame, so objects with many fields cost time and garbage for answers that cannot change while the program runs. Make repeated draws of the same type cheap, including when a new editor is created for each draw. The fields shown, their order, their text and the unknown-field warning must stay as they are.

handleEditModelGUI is the hot path here. It asks getAttributeNames for the names of the object's type, then hands each name to handleGenericField, which calls GetField to find the same field again. So one pass goes from type to names and from names back to fields, and the FieldInfo objects are dropped at the end. Unity sends OnGUI at least a layout and a repaint event per frame, plus input events, so the whole round trip happens several times a frame for a type whose public fields never change.

The second waste is in the text box itself. The line that builds attributeValueString calls getAttribute once to test for null and again to call ToString. For a value type, each call probably boxes the value, and getAttribute may well do its own reflection, which I still have to check. Either way, one read is enough, and the second one doubles a cost paid per field and per event.

Take an object with a public int hp of 5, a public string title of "Bob" and a public List<int> tags. Under the present lines every event builds a name array of three, makes three GetField calls, and calls getAttribute four times: twice for hp, twice for title, and never for tags, because its type gets no text box. Under the new lines the first event does the reflection and keeps it. Every later event does one dictionary lookup by type, walks three FieldInfo objects and calls getAttribute twice. The boxes still read "5" and "Bob". If title is null, it gives an empty string with one read both before and after.

The kept data has to be static. An instance field would be the smaller step, but the dev tools tests create a new ValueObjectModelGUIEditor and call handleEditModelGUI on it at once, and immediate-mode code is often written that way. A per-instance store would then be filled and thrown away on each draw, which is slower than today. Keyed by System.Type and shared, the store helps no matter how long an editor lives. It grows by one small entry per ValueObject type drawn, so I see no need to evict anything.

I also want handleGenericField to benefit, because it is public and an override of handleEditModelGUI probably calls it with names of its own choosing. That is why each entry holds a dictionary by name next to the ordered array. The dictionary is filled from every public field, _sourceCall included, since GetField finds that one today when it is asked for by name. The array follows getAttributeNames, so the rule about which fields are listed stays in one place and I do not copy it.

Hidden fields need care. If a subclass redeclares a public field with new, GetFields can return two entries with the same name, while GetField resolves the name to the most derived one. Today both rows therefore show the derived field. Storing the FieldInfo objects straight from GetFields would change that, so when an entry is built I still resolve each name through GetField. That costs something once per type and keeps the result identical.

An unknown name misses in the dictionary and reaches the same LogWarning with the same text, then returns false. The comparison is case-sensitive in both cases, so "HP" is still unknown when the field is hp. A null name still throws ArgumentNullException, only now from the dictionary, so the parameter named in the exception differs. A null object still fails on vo.GetType(). The empty-name check in the loop goes away, because a declared field always has a name and the list comes from declared fields only.

Drawing moves behind a private drawField that takes the FieldInfo, so the loop no longer has to go through a name. The test for value types and strings stays inside it, shared by both entry points. I could filter the array when it is built and save that test as well, but it is a cheap property check, and then the rule would have to live in two places. The label and the attribute name both come from fieldInfo.Name, which equals the name that was looked up.

The store takes no lock. GUILayout calls are only valid inside OnGUI, which runs on the main thread, and only the two drawing methods reach the store. getAttributeNames is public and static and could be called from anywhere, so I leave it off the store. It keeps handing out an array of its own that a caller may modify without harming later draws. The comment at the top describes the old name-by-name flow and has to be brought in line.

A test should draw a ValueObject that counts getAttribute calls and expect one per text box on each pass. It should also draw two objects of the same type with different values, to prove that only field metadata is kept and never a value. Two different types drawn in turn should each show their own fields. A type that hides a base field, and handleGenericField called with "_sourceCall" and with an unknown name, cover the cases where a careless lookup would drift from what GetField does.

@@ -1,7 +1,8 @@
 /*
  * Draws immediate-mode GUI fields for the public fields of a ValueObject and writes edits back
- * through setAttribute. handleEditModelGUI lists the field names by reflection and passes each one
- * to handleGenericField, so these methods must run inside OnGUI.
+ * through setAttribute. handleEditModelGUI draws the fields in the order reflection lists them. The
+ * reflection is done once per type and kept, because OnGUI runs several times a frame. The drawing
+ * methods must run inside OnGUI.
  */
 using UnityEngine;
 using System.Reflection;
@@ -12,25 +13,46 @@
 
     public List<string> changedFields;
 
+    // What reflection says about one ValueObject type; never holds values of an object.
+    private class TypeFields
+    {
+        // The fields handleEditModelGUI draws, in the order getAttributeNames lists them.
+        public FieldInfo[] listed;
+
+        // Every public field by name, _sourceCall included.
+        public Dictionary<string, FieldInfo> byName = new Dictionary<string, FieldInfo>();
+    }
+
+    // Static, because callers may create a new editor for each draw. Only the drawing methods use
+    // it, and they run on the main thread, so it takes no lock.
+    private static readonly Dictionary<System.Type, TypeFields> typeFields = new Dictionary<System.Type, TypeFields>();
+
     public bool handleGenericField(ValueObject vo, string fieldName)
     {
-        // GetField finds only public fields, which matches what getAttributeNames lists; an
-        // unknown name is logged and skipped.
-        FieldInfo fieldInfo = vo.GetType().GetField(fieldName);
+        // byName holds every public field of the type, so a name missing from it is unknown; it is
+        // logged and skipped.
+        FieldInfo fieldInfo;
 
-        if (fieldInfo == null)
+        if (!getTypeFields(vo.GetType()).byName.TryGetValue(fieldName, out fieldInfo))
         {
             Debug.LogWarning("handleGenericField() null field '" + fieldName + "' on object '" + vo + "'");
             return false;
         }
 
+        return drawField(vo, fieldInfo);
+    }
+
+    private bool drawField(ValueObject vo, FieldInfo fieldInfo)
+    {
         // Only value types and strings get a text box; fields of any other type draw nothing.
         if (fieldInfo.FieldType.IsValueType
             || fieldInfo.FieldType == typeof(string))
         {
 
             GUILayout.BeginHorizontal();
-            string attributeValueString = vo.getAttribute(fieldName) == null ? string.Empty : vo.getAttribute(fieldName).ToString();
+            string fieldName = fieldInfo.Name;
+            object attributeValue = vo.getAttribute(fieldName);
+            string attributeValueString = attributeValue == null ? string.Empty : attributeValue.ToString();
             GUILayout.Label(fieldInfo.Name);
             string newValue = GUILayout.TextField(attributeValueString);
 
@@ -63,14 +85,40 @@
         }
 	}
 
-    public virtual bool handleEditModelGUI(ValueObject vo)
+    private static TypeFields getTypeFields(System.Type t)
     {
-        string[] attributeNames = getAttributeNames(vo.GetType());
+        TypeFields fields;
+        if (typeFields.TryGetValue(t, out fields))
+            return fields;
+
+        fields = new TypeFields();
+
+        // GetFields can return a name twice when a subclass hides a field; GetField picks the most
+        // derived one.
+        foreach (FieldInfo f in t.GetFields())
+        {
+            fields.byName[f.Name] = t.GetField(f.Name);
+        }
+
+        string[] attributeNames = getAttributeNames(t);
+        fields.listed = new FieldInfo[attributeNames.Length];
 
         for (int i = 0; i < attributeNames.Length; i++)
         {
-            if (string.IsNullOrEmpty(attributeNames[i])) continue;
-            handleGenericField(vo, attributeNames[i]);
+            fields.listed[i] = fields.byName[attributeNames[i]];
+        }
+
+        typeFields[t] = fields;
+        return fields;
+    }
+
+    public virtual bool handleEditModelGUI(ValueObject vo)
+    {
+        FieldInfo[] listed = getTypeFields(vo.GetType()).listed;
+
+        for (int i = 0; i < listed.Length; i++)
+        {
+            drawField(vo, listed[i]);
         }
 
         return false;
